The weapon categories on the home screen appear in whatever order their first skins happened to be added, so two players with the same weapons can see them arranged differently, and a newly opened subtype always lands at the end. Categories should always be listed in ascending weapon subtype order, both when the section is built and when a skin is added later, so that players find them in a predictable place.

AddItem looks up the static info of the weapon kind and scans categories for one whose ID equals data.Type. If it finds one, the skin goes into that category. If not, a new HouseWeaponCategory is created and passed to categories.Add, which always appends. The position of a category therefore records only when its subtype was first met. The header comment says that the section is built from the player's opened skins, so the order probably follows the saved data, which has no reason to match the subtypes.

The ordering belongs at the point where a category is created, because AddItem is also meant to be called by an external controller, as its comment says. Sorting once after the initial build would leave later additions at the end, and sorting after every addition would repeat work that only matters when a category is new. The existing scan already visits every category when there is no match, so it can find the insertion position as well. I move the scan and the creation into a private method, FindOrInsertCategory, which leaves AddItem to file the skin and set Available in one place instead of two.

The position starts at categories.Count and moves to i whenever categories[i].ID is greater than data.Type. Because the loop runs backwards, it ends on the first category with a higher ID, or stays at the end if there is none. I keep the scan complete instead of stopping at the first smaller ID, so finding an existing category never depends on the list being sorted. Suppose skins arrive for subtypes with IDs 3, 1 and 2. Today the list ends up as 3, 1, 2. With the new code, 1 is inserted at position 0, giving 1, 3, and then 2 is inserted at position 1, giving 1, 2, 3. A second skin for subtype 1 matches the existing category in both versions and moves nothing.

Two side effects deserve attention. A category added later can now shift the ones after it, so any screen code that keeps a category index across a call to AddItem has to be checked. Also, the new category enters the list just before its first skin is filed, whereas today it enters just after. This matters only if Additem throws, in which case an empty category would remain. The signature of AddItem does not change, and ControllerHouse, which attaches this controller as a component, needs no change. The header comment should state the order, since it describes how categories come into being.

Tests should add subtypes out of order and expect ascending IDs, covering a new lowest, a new middle and a new highest subtype. They should also add a second skin of a known subtype and expect the same number of categories, and check that Available is 1 after an addition on either path.

@@ -1,7 +1,8 @@
 /*
  * Builds the weapons section of the home screen from the player's opened weapon skins, one entry
  * per kind and skin pair. Each kind is filed under the category of the subtype in its static info,
- * and that category is created on first use. Any addition marks the section available.
+ * and that category is created on first use. Categories are kept in ascending subtype order,
+ * whatever order the skins are added in. Any addition marks the section available.
  */
 using System;
 using System.Collections.Generic;
@@ -44,26 +45,36 @@
         {
             IdentifierClass data = StaticDataObjects.Weapons.GetInfo<IdentifierClass>((Int32)kind);
 
+            FindOrInsertCategory(data).Additem(kind, skinID);
+
+            Available = (Byte)1;
+        }
+
+        // Returns the category of the weapon's subtype. A missing one is created and placed
+        // before the first category with a higher ID.
+        HouseWeaponCategory FindOrInsertCategory(IdentifierClass data)
+        {
+            Int32 position = categories.Count;
+
             // Matching on category ID keeps one category per weapon subtype.
             for (Int32 i = categories.Count - 1; i >= 0; i--)
             {
                 if (categories[i].ID == data.Type)
                 {
-                    categories[i].Additem(kind, skinID);
+                    return categories[i];
+                }
 
-                    Available = (Byte)1;
-
-                    return;
+                if (categories[i].ID > data.Type)
+                {
+                    position = i;
                 }
-            }       
+            }
 
             HouseWeaponCategory category = new HouseWeaponCategory((WeaponsSubTypes)data.Type);
 
-            category.Additem(kind, skinID);
+            categories.Insert(position, category);
 
-            categories.Add(category);
-
-            Available = (Byte)1;
+            return category;
         }
     }
 }
